The metadata provider only works in one direction: it turns a message type into its event type name, but nothing turns an incoming event type name back into a message type. Anything that receives an event needs that mapping, and it has to be unambiguous. Today two same-named types without metadata silently share a name. I want a reverse lookup for event type names that this provider has resolved. It should report an ambiguous name loudly rather than pick one type. There should also be a way to resolve every event message type in an assembly up front, so lookups work before any message has been sent.

Right now `GetEventType` validates the type and then calls `_eventTypesByMessageType.GetOrAdd(messageType, DetermineEventType)`. `DetermineEventType` applies the precedence the doc comment describes: the class attribute first, then the assembly prefix, then the bare `messageType.Name`. The cache is keyed only by `Type`. Once a name has been computed, nothing can ask "which type produced this name?" A consumer that reads an event type string off the wire has to build its own table. That duplicates knowledge this class already owns.

The closing comment in `DetermineEventType` admits the real hazard. Without metadata, same-named types in different namespaces collide. Take `Sales.A.CustomerAdded` and `Sales.B.CustomerAdded` with no attributes. Both return `"CustomerAdded"` today, and nobody is told. For sending, that is merely unfortunate. For receiving, it makes dispatch wrong, because a reverse table built naively would keep whichever type happened to be resolved last.

I want a second map from event type to message type, filled at the point where a forward entry is computed. I considered registering inside `GetEventType` on every call. That would put an `AddOrUpdate` on the hot path of every message send, for a pair that never changes after the first time. Instead, the factory passed to `GetOrAdd` becomes an instance method, `ResolveAndRegister`. It calls the static `DetermineEventType` and records the reverse pair. `GetOrAdd` may run the factory more than once for the same type under a race. Registering the same pair twice is harmless, so the only cost is the one-time resolution.

For ambiguity I keep `GetEventType` itself unchanged in what it returns. Existing callers reach it through `EventMessage.GetEventType` and the extension that passes `eventMessage.GetType()`, and they keep getting exactly the strings they get now. If I threw on collision there, a type that publishes fine today would start failing to publish. That is too big a change to slip in with a lookup feature. The reverse map instead stores `null` once a second distinct type claims a name. The update lambda keeps the registered type when it is the same one and writes `null` otherwise. A `null` entry never equals a real type, so it stays ambiguous for the rest of the process. `ConcurrentDictionary<string, Type>` accepts null values, so no sentinel type is needed. I use `StringComparer.Ordinal`, because event type names are identifiers and should not vary with culture.

The lookup is `TryGetMessageType(string eventType, out Type messageType)`. A name the provider has never resolved returns false. A name resolved by exactly one type returns true with that type. An ambiguous name throws `InvalidOperationException`, which says the event type is claimed by more than one message type. I throw there rather than return false because "unknown" and "conflicting" call for different reactions. Silently treating a conflict as unknown would hide a configuration bug. A null `eventType` throws `ArgumentNullException`, matching how `Validate` treats a null type.

A receiver usually sees an event before it has ever sent one of that type, so the reverse map would start empty. `RegisterMessageTypes(Assembly assembly)` walks `assembly.GetTypes()` and calls `GetEventType` on every type that is assignable to `IEventMessage`. It skips abstract types, interfaces and types with open generic parameters, because those can never be the runtime type of a message. Going through `GetEventType` keeps validation and caching on a single path. A null assembly throws `ArgumentNullException`.

Two comments need mending. The class summary should say that resolved pairs are also remembered in reverse. The final comment in `DetermineEventType` should note that such collisions now surface as ambiguity in the reverse lookup. The precedence logic and the dot handling for prefixes stay untouched.

Concrete values: with assembly prefix `"Sales.Messages"`, `CustomerAdded` resolves to `"Sales.Messages.CustomerAdded"`, both today and afterwards. Afterwards, `TryGetMessageType("Sales.Messages.CustomerAdded", out t)` also returns true with `t` being that type. For the two unattributed `CustomerAdded` types, each `GetEventType` call still returns `"CustomerAdded"`. `TryGetMessageType("CustomerAdded", out _)` then throws instead of handing back an arbitrary one.

Tests should cover the following. A resolved type round-trips. An unknown name returns false. Two same-named types without metadata make the lookup throw while forward resolution still returns the bare name. Repeated `GetEventType` calls for one type never turn its entry ambiguous. `RegisterMessageTypes` makes a concrete event type findable without any prior `GetEventType` call and ignores abstract bases. The shared instance makes these tests order-sensitive, so they probably need a fresh `EventMessageMetadataProvider` each. The constructor is implicit and the class is internal, so test access probably already exists; that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Resolves event type names and caches them per message type; one shared instance serves every
-    /// GetEventType call.
+    /// GetEventType call. Every resolved pair is also remembered in reverse so that an incoming event
+    /// type can be mapped back to the message type that produced it.
     /// </summary>
     internal class EventMessageMetadataProvider
     {
@@ -18,7 +19,44 @@
             Validate(messageType);
             // Validation runs before the cache, so null or non-event types throw on every call and
             // are never stored.
-            return _eventTypesByMessageType.GetOrAdd(messageType, DetermineEventType);
+            return _eventTypesByMessageType.GetOrAdd(messageType, ResolveAndRegister);
+        }
+
+        public bool TryGetMessageType(string eventType, out Type messageType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            if (!_messageTypesByEventType.TryGetValue(eventType, out messageType))
+            {
+                return false;
+            }
+
+            // A null entry means more than one message type resolved to this event type
+            if (messageType == null)
+            {
+                throw new InvalidOperationException($"Event type '{eventType}' is claimed by more than one message type");
+            }
+
+            return true;
+        }
+
+        public void RegisterMessageTypes(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters && typeof(IEventMessage).IsAssignableFrom(type))
+                {
+                    GetEventType(type);
+                }
+            }
         }
 
         private static void Validate(Type messageType)
@@ -35,7 +73,19 @@
         }
         private readonly ConcurrentDictionary<Type, string> _eventTypesByMessageType = new ConcurrentDictionary<Type, string>();
 
+        private readonly ConcurrentDictionary<string, Type> _messageTypesByEventType = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
         private static readonly Lazy<EventMessageMetadataProvider> LazyInstance = new Lazy<EventMessageMetadataProvider>(() => new EventMessageMetadataProvider());
+
+        private string ResolveAndRegister(Type messageType)
+        {
+            string eventType = DetermineEventType(messageType);
+
+            // A second, different message type claiming the same event type marks the entry ambiguous (null)
+            _messageTypesByEventType.AddOrUpdate(eventType, messageType, (key, registered) => registered == messageType ? registered : null);
+
+            return eventType;
+        }
 
         /// <summary>
         /// Precedence is class attribute, then assembly prefix, then bare type name;
@@ -72,7 +122,7 @@
             }
 
             // Without metadata the name carries no namespace, so same-named types in different
-            // namespaces collide.
+            // namespaces collide; the reverse lookup reports such event types as ambiguous.
             return messageType.Name;
         }
     }
